The dialog tests leave several behaviours of the difference-details and options dialogs unchecked. The details test covers only a one-character substitution. Nothing shows what happens when the right formula only adds characters or only drops them, and the left value label is never read. The options test presses OK but never Cancel, so a Cancel that quietly stores the chosen colour would go unnoticed. I want cases for a pure insertion and a pure deletion, a check of the left value, and a check that Cancel keeps the earlier colour for the next compare.

The details test builds one DifferenceCell whose formulas are "=SUM(B1:B5)" and "=SUM(B1:B6)". It shows the form and checks the cell-name label, the right value label, both texts, and the RTF of each box. The RTF checks prove that the changed digit sits between \cf1 and \cf0 on each side, with red on the left and green on the right. That pins down the substitution case well. A substitution, though, is the one case where both sides carry a marked run. The test name speaks of deleted and inserted runs, and it never shows one existing without the other.

The two cases that matter most to someone reading a details dialog are the asymmetric ones. When a formula gains a term, the right box should show the new characters coloured and the left box should show nothing marked. When a term is dropped, the reverse holds. If the marking code ever coloured a run on the side where nothing changed, the substitution test would not notice, because both sides are marked there anyway.

So I want two more facts. For insertion I use left "=A1" against right "=A1+A2". The only way to find "=A1" as a subsequence of "=A1+A2" is the first three characters, so the inserted run is "+A2" and it is contiguous. The right RTF should then contain "=A1\cf1 +A2". The left RTF should contain no \cf1 at all. For deletion I swap the two strings, which gives "=A1\cf1 +A2" in the left RTF and no \cf1 in the right.

I assert the absence of \cf1 rather than the absence of a colour-table entry. The box could list a colour it never uses, but a marked run cannot appear without \cf1. I also stop the positive check at the run's text and leave out the closing \cf0. The existing checks show the form "\cf0 )" when a character follows the run. Here the run ends the text, and what RTF writes after the last character is not something these tests should depend on.

Both new cases need the same setup: a formula DifferenceCell, Show, and then the two rich text boxes. A small private helper in the class builds and shows the form from a pair of formulas and returns it, so each fact can wrap it in using just as the existing tests do. I keep the original details test as it stands. Its specific sheet name, cell name and values are what its label checks rest on. Since it already reads lblRightValue as "Value: 155", I add the matching check that lblLeftValue reads "Value: 100". Today a swapped or missing left value would pass.

The options test sets Settings.Default.DifferencesColor to DarkSalmon, then changes the panel and presses btnOK. It then confirms both that a fresh frmCompare fills B1 with the new colour and that Reload returns it. Nothing exercises the other way out of the dialog. A Cancel that stored the panel colour would be a real user-facing fault, because the next compare would paint differences in a colour the user rejected. The Cancel button is named by the same pattern as btnOK, so I look it up as btnCancel.

The Cancel fact mirrors the OK one. It sets DarkSalmon first, since Settings.Default is shared across the process, then changes the panel to (0, 128, 255) and presses Cancel. Afterwards the in-memory setting's ToArgb must still equal DarkSalmon's, compared by ToArgb for the same naming reason the OK test gives. A new frmCompare on a fresh folder must then fill B1 with SpreadsheetGear.Color.FromArgb built from DarkSalmon's R, G and B. That is the same three-argument overload the OK test uses.

I deliberately do not call Reload in the Cancel case. Earlier tests may have saved a different colour, and DarkSalmon is only set in memory. Reloading would compare against whatever was last written out, not against what Cancel should have left alone.

Taken as examples, under the present tests, marking "+A2" on both sides for "=A1" against "=A1+A2" passes every check. So does a left value label showing "Value: 155", and so does a Cancel that writes (0, 128, 255) into the setting. With the new cases, the first fails on the left box's \cf1 and the second on "Value: 100". The third fails on DarkSalmon's ARGB against (0, 128, 255), which stops it before B1's fill is checked. I also extend the file's opening comment to say which cases each dialog is now checked on, so it matches the tests below it. No existing check is loosened or removed.

@@ -1,5 +1,6 @@
 /*
  * The three dialogs that frmCompare opens: difference details, options and about.
+ * Details is checked on changed, inserted and deleted characters; options on both OK and Cancel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +33,7 @@
 
                 RichTextBox left = Get<RichTextBox>(details, "rtbLeft"), right = Get<RichTextBox>(details, "rtbRight");
                 Assert.Equal("Budget ! C1", Get<Label>(details, "lblCellName").Text);
+                Assert.Equal("Value: 100", Get<Label>(details, "lblLeftValue").Text);
                 Assert.Equal("Value: 155", Get<Label>(details, "lblRightValue").Text);
                 Assert.Equal("=SUM(B1:B5)", left.Text);
                 Assert.Equal("=SUM(B1:B6)", right.Text);
@@ -40,6 +42,27 @@
                 Assert.Contains(@"B1:B\cf1 5\cf0 )", left.Rtf);
                 Assert.Contains(@"\red0\green128\blue0;", right.Rtf);
                 Assert.Contains(@"B1:B\cf1 6\cf0 )", right.Rtf);
+            }
+        }
+
+        [Fact]
+        public void Details_AnInsertionIsMarkedOnlyOnTheRight()
+        {
+            // "=A1" can only match the first three characters of "=A1+A2", so "+A2" is the run.
+            using (frmDifferenceDetails details = ShowDetails("=A1", "=A1+A2"))
+            {
+                Assert.Contains(@"=A1\cf1 +A2", Get<RichTextBox>(details, "rtbRight").Rtf);
+                Assert.DoesNotContain(@"\cf1", Get<RichTextBox>(details, "rtbLeft").Rtf);
+            }
+        }
+
+        [Fact]
+        public void Details_ADeletionIsMarkedOnlyOnTheLeft()
+        {
+            using (frmDifferenceDetails details = ShowDetails("=A1+A2", "=A1"))
+            {
+                Assert.Contains(@"=A1\cf1 +A2", Get<RichTextBox>(details, "rtbLeft").Rtf);
+                Assert.DoesNotContain(@"\cf1", Get<RichTextBox>(details, "rtbRight").Rtf);
             }
         }
 
@@ -76,6 +99,27 @@
         }
 
         [Fact]
+        public void Options_Cancel_KeepsTheColourThatWasStoredBefore()
+        {
+            // As above, a known colour is set first; Cancel must leave it as it is.
+            Settings.Default.DifferencesColor = Color.DarkSalmon;
+            using (frmOptions options = new frmOptions())
+            {
+                options.Show();
+                Get<Panel>(options, "pnlDifferencesColor").BackColor = Color.FromArgb(0, 128, 255);
+                Get<Button>(options, "btnCancel").PerformClick();
+            }
+
+            Assert.Equal(Color.DarkSalmon.ToArgb(), Settings.Default.DifferencesColor.ToArgb());
+            // The next compare still fills B1 with the colour from before the dialog was opened.
+            using (frmCompare form = new frmCompare())
+            {
+                Compare(form, NewFolder());
+                Assert.Equal(SpreadsheetGear.Color.FromArgb(Color.DarkSalmon.R, Color.DarkSalmon.G, Color.DarkSalmon.B), Get<WorkbookView>(form, "workbookViewLeft").ActiveWorksheet.Cells["B1"].Interior.Color);
+            }
+        }
+
+        [Fact]
         public void About_ShowsTheProductNameAndVersion()
         {
             using (AboutBox about = new AboutBox())
@@ -84,5 +128,19 @@
                 Assert.Equal("Version 4.0.0.0", Get<Label>(about, "lblVersion").Text);
             }
         }
+
+        // Shows the details dialog for a formula difference between the two given formulas.
+        private static frmDifferenceDetails ShowDetails(string leftFormula, string rightFormula)
+        {
+            frmDifferenceDetails details = new frmDifferenceDetails();
+            details.differenceCell = new DifferenceCell
+            {
+                IsFormula = true, Name = "A1", WorksheetName = "Sheet1",
+                leftFormula = leftFormula, leftStringValue = "1",
+                rightFormula = rightFormula, rightStringValue = "2"
+            };
+            details.Show();
+            return details;
+        }
     }
 }
